The PIN dialog puts the prompt and the input box on the same row, with the box at a fixed horizontal position. Any prompt wider than the small gap before that position runs underneath the box. Once the window widens to fit the label, the anchored box stretches across it as well. Users then cannot read what they are asked for. Very long prompts also make the window as wide as the text.

The prompt should sit on its own line above the box and wrap when long. The box should span the dialog's width, and OK and Cancel should stay bottom-right without overlapping anything.

DemandeCodePin builds its form in code with absolute coordinates. The label starts at (9, 20), the text box at (140, 20) with a width of 60, and the two buttons at (20, 50) and (120, 50). The client area is first set to 220 by 80. After the controls are added, the width is recomputed as the larger of 220 and label.Right + 10. The label is auto-sized, so its width follows the prompt text. The text box keeps its left edge at 140 on the same row.

The overlap follows directly from those numbers. Take the case the existing comment describes: a label measuring 300 pixels has its left edge at 9 and Right at 309, so the client width becomes 319. The text box was anchored Top, Left and Right by the `|=` on its default anchor. When the form grows by 99 pixels it keeps its left edge at 140 and its width grows from 60 to 159, so it covers x 140 to 299. That whole stretch lies inside the label's x 9 to 309 on the same y of 20. The buttons are anchored Bottom and Right, so they move 99 pixels to the right, to 119 and 219. Any prompt wider than 131 pixels, the space between 9 and 140, is partly hidden by the box. Widening the form makes the box longer but does nothing to move it out of the way.

The second weakness is that nothing bounds the width. The dialog grows with the prompt, so a long sentence produces a very wide window. The text never wraps because the label has no maximum size.

Nudging the text box's x further right, or making it start at label.Right, would remove the overlap. It would still leave a single row that gets wider with every word, and a narrow box beside a long sentence. The conventional layout for a prompt dialog is a stacked one, and I want that: the prompt on top, the input below it at full width, and the buttons on a last row aligned right. It also lets me cap the label width so long prompts wrap instead of stretching the window.

I give the layout numbers names as private constants next to the two public fields, in the file's French naming: a margin, a row spacing, a button spacing, a minimum dialog width of 220 (the value the code uses today), and a maximum label width. They are private, so nothing outside depends on them. The public pinCode and resetPinCode fields stay exactly as they are, since other parts of the program reset pinCode to an empty string.

Before the controls are added, the label only gets its origin, AutoSize and a MaximumSize whose width is the cap and whose height is 0. A height of 0 means unlimited, so WinForms wraps the text onto as many lines as it needs. The buttons get their 75 by 23 size but no position yet. I set the text box anchor explicitly to Top, Left and Right rather than or-ing Right into the default, which gives the same value but reads more plainly. The early ClientSize of 220 by 80 goes away because the real size is only known later.

After AddRange, the existing comment says the label has auto-sized. I keep relying on that moment and compute everything from label.Right and label.Bottom. The width is the larger of the minimum and label.Right plus the margin. The text box row starts at label.Bottom plus the row spacing and uses the text box's own PreferredHeight. The button row begins two row spacings below the text box. The client height is the button row plus the button height plus the margin.

Order matters because of the anchors. Anchored controls record their distance to the parent's edges when they are placed. If I positioned the buttons and then resized the form, the Right anchor would shift them again, just as it shifts them today. So I set form.ClientSize first and place the text box and buttons afterwards, against the final size. The form is FixedDialog and cannot be resized by the user, so nothing moves after that. Cancel is placed first at the right margin and OK to its left, separated by the button spacing. The order stays OK then Cancel, as it reads today.

Two examples. A short prompt with an auto-sized width of 60: today it ends at 69 and fits before 140, so the row layout works. With the new code, Right is 12 + 60 = 72, so the width stays at the 220 minimum. The box sits under the label at x 12, 196 pixels wide. Cancel's left edge is at 220 - 12 - 75 = 133 and OK's at 133 - 6 - 75 = 52. The 300-pixel prompt that today ends at 309 under a box covering 140 to 299 now ends at 312. The dialog is 324 wide, the box spans 300 pixels from 12 on its own row, and nothing overlaps. A prompt that would measure beyond the cap wraps at the cap instead, so the dialog never exceeds the cap plus two margins.

The behaviour around the ref argument does not change. textBox.Text is still seeded from value and still copied back after ShowDialog whatever the result. The dialog still returns what ShowDialog returns and is still disposed before returning. AcceptButton, CancelButton, the border style, CenterScreen and the disabled minimize and maximize boxes stay as they are. The button captions and the password character stay too, so callers see the same strings and results. SetPinForPrivateKey is not touched. The doc comment of DemandeCodePin gets a sentence about the layout, and the comment after AddRange is rewritten, since its numbers about 309 and 319 would otherwise be false.

One thing to check in use is the claim, already made in the file, that the label has its measured size right after AddRange. If it does not, label.Bottom would still be the label's default height and the box could sit too high. The wrapped multi-line case is where this would show first.

A test for this form would build it with a short prompt and a long one and, before showing it, assert three things. The text box's Top is at least label.Bottom. Both buttons' Tops are at least textBox.Bottom. OK's Right is not greater than Cancel's Left. It would also check that the client width never goes below 220 and never above the cap plus two margins, whatever the prompt length. That needs the layout to be reachable without ShowDialog, so for now the checks are best done by hand with a long prompt.

@@ -29,9 +29,35 @@
         public static bool resetPinCode = false;
 
         /// <summary>
-        /// Builds the form in code and shows it modally. value seeds the text box and is
-        /// overwritten with the box's content when the dialog closes, on Cancel too, so callers
-        /// must check the returned DialogResult.
+        /// Marge entre les bords de la fenêtre de saisie et ses contrôles
+        /// </summary>
+        private const int MargeDialogue = 12;
+
+        /// <summary>
+        /// Espace vertical entre le libellé, la zone de saisie et les boutons
+        /// </summary>
+        private const int EspaceLignes = 6;
+
+        /// <summary>
+        /// Espace horizontal entre les boutons OK et Cancel
+        /// </summary>
+        private const int EspaceBoutons = 6;
+
+        /// <summary>
+        /// Largeur minimale de la zone cliente de la fenêtre de saisie
+        /// </summary>
+        private const int LargeurMinDialogue = 220;
+
+        /// <summary>
+        /// Largeur au-delà de laquelle le libellé passe à la ligne
+        /// </summary>
+        private const int LargeurMaxLibelle = 400;
+
+        /// <summary>
+        /// Builds the form in code and shows it modally. The prompt sits on its own row and wraps
+        /// when it is long, the text box spans the width below it and the buttons share the last
+        /// row on the right. value seeds the text box and is overwritten with the box's content
+        /// when the dialog closes, on Cancel too, so callers must check the returned DialogResult.
         /// </summary>
         public static DialogResult DemandeCodePin(string title, string promptText, ref string value)
         {
@@ -51,27 +77,39 @@
             buttonOk.DialogResult = DialogResult.OK;
             buttonCancel.DialogResult = DialogResult.Cancel;
 
-            label.SetBounds(9, 20, 60, 13);
-            textBox.SetBounds(140, 20, 60, 20);
-            buttonOk.SetBounds(20, 50, 75, 23);
-            buttonCancel.SetBounds(120, 50, 75, 23);
+            // Only the label's origin is fixed here. The text box and the buttons are placed once
+            // the label has measured its text, so a long prompt never runs under the text box.
+            label.Location = new Point(MargeDialogue, MargeDialogue);
+            label.AutoSize = true;
+            label.MaximumSize = new Size(LargeurMaxLibelle, 0);
+            buttonOk.Size = new Size(75, 23);
+            buttonCancel.Size = new Size(75, 23);
 
-            label.AutoSize = true;
-            textBox.Anchor |= AnchorStyles.Right;
+            textBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
-            form.ClientSize = new Size(220, 80);
             form.Controls.AddRange(new Control[] {
 				label,
 				textBox,
 				buttonOk,
 				buttonCancel
 			});
-            // The label auto-sizes once it is added, so the width is recomputed here. With its
-            // left edge at 9 and a measured width of 300, Right is 309 and the client area widens
-            // to 319, while short prompts keep 220.
-            form.ClientSize = new Size(Math.Max(220, label.Right + 10), form.ClientSize.Height);
+            // The label auto-sizes once it is added, wrapping at LargeurMaxLibelle pixels, and its
+            // measured size drives the rest: the text box takes its own row under the prompt across
+            // the whole width, and the buttons share the last row, aligned on the right. The client
+            // size is set before the controls are placed so that their anchors are taken against
+            // the final size and nothing shifts afterwards. With its left edge at 12 and a measured
+            // width of 300, Right is 312 and the client area is 324 wide, while short prompts keep 220.
+            int hauteurTexte = textBox.PreferredHeight;
+            int largeur = Math.Max(LargeurMinDialogue, label.Right + MargeDialogue);
+            int hautTexte = label.Bottom + EspaceLignes;
+            int hautBoutons = hautTexte + hauteurTexte + 2 * EspaceLignes;
+            form.ClientSize = new Size(largeur, hautBoutons + buttonOk.Height + MargeDialogue);
+
+            textBox.SetBounds(MargeDialogue, hautTexte, largeur - 2 * MargeDialogue, hauteurTexte);
+            buttonCancel.Location = new Point(largeur - MargeDialogue - buttonCancel.Width, hautBoutons);
+            buttonOk.Location = new Point(buttonCancel.Left - EspaceBoutons - buttonOk.Width, hautBoutons);
             form.FormBorderStyle = FormBorderStyle.FixedDialog;
             form.StartPosition = FormStartPosition.CenterScreen;
             form.MinimizeBox = false;
